Reading the system counters section for version 1.0 is one long, flat run of forty assignments. Their order is the file layout, and a misplaced line silently shifts every later value. Nothing in the code shows where one kind of value ends and the next begins, or how many values each stretch should hold, so checking it against the format means counting by hand. Make the layout easy to follow and verify in smaller portions. The stream order, the values read, the public members and what the derived 1.1 section gets must all stay exactly the same.

Once past the early return, Read takes every version 1.0 value in a single uninterrupted sequence, starting with IDSystem. The comment above it already admits the danger: each call moves the reader forward, and a swapped or added line shifts every later value without raising an error. That is inherent in a positional format, so the code itself has to make mistakes easy to spot. At present it does not.

The awkwardness lies in the boundaries. The next-identifier values run straight into the quantities at StockCylQty, the quantities run straight into NextCylXBlock after CKeyQty, and ToVersion is followed directly by NextCylHWGRID. Nothing marks those transitions and nothing says how many values belong on either side. Anyone comparing the sequence with the format has to count from the top and keep their place through neighbouring names that look very much alike.

I looked for a speed gain first and do not see an honest one here. Each field costs one call on the reader, and the calls I can rely on are the single-value ones, ReadInteger and ReadBoolean. Reading in bulk would need something from the reader that I would have to assume, and it would put the byte format at risk. The useful improvement is therefore structural, and it should leave the work done per section essentially as it is.

I split the sequence into four private methods, cut at the boundaries the names already suggest. Read calls them in order, so its body becomes a short table of contents for the layout. Each method carries a summary giving its position in the whole, its count of values and its first and last field: values 1 to 9, 10 to 17, 18 to 23 and 24 to 40. Those ranges join up without a gap, which makes a missing line something one can find by counting a handful of assignments instead of forty.

A table of setters walked in a loop would be the other obvious way to express a layout. I decide against it: it adds delegate calls and indirection, and the one boolean among the integers would need a special case. Plain assignments are easier to step through in a debugger and keep the existing comments next to the fields they explain. The last method mixes several kinds of counters, so I give it a neutral name and do not split it into fragments of three or four lines.

Take a stream whose integers at positions 9, 10 and 11 are 70, 80 and 90. Today PIDNextCKey becomes 70, StockCylQty becomes 80 and InstalledCylQty becomes 90. With the split, the first method ends by storing 70 and the second begins by storing 80 and then 90, so the result is identical. Likewise, if positions 23 and 24 hold 5 and 12, ToVersion is 5 and NextCylHWGRID is 12 both before and after. If the reader throws partway, the fields assigned up to that point are the same too, because the order of calls on it does not move.

SGUFISectionSystemCounters_1_1 derives from this class and calls base.Read with the same reader and version before its own part. It depends on the reader standing just past the last 1.0 value when that call returns, and it still does. The new methods are private, so they add nothing to what the derived class or any caller can use. The early return stays ahead of all four calls, so a section that stops there still reads none of these values. The comment about ordering does need rewording, since the layout is now expressed both by the order of the calls and by the order of lines inside each method.

A test should feed a reader with a distinct value at every position and check each property, with particular attention to the pairs on either side of a boundary: PIDNextCKey and StockCylQty, CKeyQty and NextCylXBlock, ToVersion and NextCylHWGRID. It should also check that exactly forty values are consumed, because that count is what the derived section probably relies on most.

@@ -79,8 +79,21 @@
             {
                 return;
             }
-            // Each call moves the reader forward, so the order of these lines is the file layout.
-            // Swapping or adding a line shifts every later value without raising an error.
+            // Each block moves the reader forward, so the order of these calls, and of the lines
+            // inside each block, is the file layout. Swapping or adding a call or a line shifts
+            // every later value without raising an error.
+            ReadIdentifierCounters(reader);
+            ReadQuantities(reader);
+            ReadPositionsAndVersions(reader);
+            ReadTrailingCounters(reader);
+        }
+
+        /// <summary>
+        /// Values 1 to 9 of the layout: nine integers,
+        /// from IDSystem to PIDNextCKey.
+        /// </summary>
+        private void ReadIdentifierCounters(ICustomStreamReader reader)
+        {
             IDSystem = reader.ReadInteger();
             PIDNextCyl = reader.ReadInteger();
             PIDNextMechPos = reader.ReadInteger();
@@ -90,6 +103,14 @@
             PIDNextDoor = reader.ReadInteger();
             PIDNextMap = reader.ReadInteger();
             PIDNextCKey = reader.ReadInteger();
+        }
+
+        /// <summary>
+        /// Values 10 to 17 of the layout: eight integers,
+        /// from StockCylQty to CKeyQty.
+        /// </summary>
+        private void ReadQuantities(ICustomStreamReader reader)
+        {
             StockCylQty = reader.ReadInteger();
             InstalledCylQty = reader.ReadInteger();
             MechPosQty = reader.ReadInteger();
@@ -98,6 +119,14 @@
             GroupQty = reader.ReadInteger();
             DoorQty = reader.ReadInteger();
             CKeyQty = reader.ReadInteger();
+        }
+
+        /// <summary>
+        /// Values 18 to 23 of the layout: five integers and one boolean,
+        /// from NextCylXBlock to ToVersion.
+        /// </summary>
+        private void ReadPositionsAndVersions(ICustomStreamReader reader)
+        {
             NextCylXBlock = reader.ReadInteger();
             NextCylXOffset = reader.ReadInteger();
             NextDoorCylPosition = reader.ReadInteger();
@@ -108,6 +137,14 @@
             // IsLastVersion or with the version argument.
             FromVersion = reader.ReadInteger();
             ToVersion = reader.ReadInteger();
+        }
+
+        /// <summary>
+        /// Values 24 to 40 of the layout: seventeen integers,
+        /// from NextCylHWGRID to NextMasterCKeyHWUID.
+        /// </summary>
+        private void ReadTrailingCounters(ICustomStreamReader reader)
+        {
             NextCylHWGRID = reader.ReadInteger();
             NextGroupHWGRID = reader.ReadInteger();
             NextIDDelivery = reader.ReadInteger();
